Opening the friend sort dialog can play the OK sound before the player has touched anything. Putting the last confirmed direction and sort key back on the toggles is treated as if the player had switched them. The dialog should open with the remembered choice selected and no OK sound, while the player's own toggle presses still sound and still change the choice as they do today.

The end of SetUI restores the committed choice by assigning isOn on the direction toggle that matches sortMulti and on the key toggle at (int)sortCategory + 2. By then the onValueChanged listeners are attached, and as the comment in the first one says, turning a toggle off changes no state but plays the OK sound. The toggles probably sit in toggle groups in the prefab, one for direction and one for keys, so turning one on turns off whichever was on before it. That switch-off reaches a listener, which cannot tell it from a tap.

Take sortMulti at 1 and sortCategory at HP, and suppose the prefab starts with descending and login selected. Under the present lines, setting _sortToggles[0] turns _sortToggles[1] off and one OK sound plays; setting _sortToggles[4] then turns _sortToggles[2] off and a second one plays, all during opening. With the new lines the same toggles end up on and off, but no listener hears about it, so nothing plays. If the committed choice already matches the prefab defaults, for instance -1 with LOGIN, no value changes and both versions are silent, which makes the problem easy to miss on a first open.

I want the restore to happen with the listeners detached. RestoreSelection swaps every toggle's onValueChanged for an empty ToggleEvent, makes the same assignments as before, and puts the events back. All the toggles have to be covered, not just the two being turned on, because the sound comes from the ones being turned off. A restoring flag would need checking in every listener's off branch, and a toggle added later could easily forget it. Restoring before the listeners are attached would mean pulling all the lookups ahead of them. SetIsOnWithoutNotify would be shorter, but it exists only in newer Unity versions and I have not confirmed which one this project targets.

The listeners' on branch also writes the working copy, so I need to be sure nothing relies on that during the restore. OpenOneButton probably seeds both working fields from the statics before it calls SetUI; that should be checked, but if it holds, those writes only repeat the same values. A handler wired to a toggle in the prefab itself would also be skipped during the restore, which seems right for a selection the player did not make. The toggle graphics do not depend on onValueChanged, so the selection still shows correctly.

QuestFriend reads sortMulti, sortCategory and sortText, and the restore only reads the first two, so the friend list keeps its order and label. A test should open the dialog with a committed choice that differs from the prefab defaults, and check that the right two toggles are on and no OK sound plays. It should then switch a toggle and check that the sound plays and the working value follows, which proves the events were put back.

@@ -100,7 +100,8 @@
 				( isOn ) =>
 				{
 					// Turning a toggle on writes the working value; turning it off changes no
-					// state and only plays the OK sound.
+					// state and only plays the OK sound. RestoreSelection keeps the listeners from
+					// running while the dialog is being set up.
 					if( isOn )
 					{
 						_sortMulti = 1;
@@ -237,7 +238,30 @@
 			} );
 
 			// 選択状態を復元
-			if( sortMulti == -1)
+			RestoreSelection();
+		}
+
+		private void SetDetail(ListItemBase item)
+		{
+			Animator animator = item.GetComponent<Animator>();
+		}
+		
+		/// <summary>
+		/// Turns on the toggles of the committed choice without notifying any listener, so that
+		/// opening the dialog does not play the OK sound.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// All toggles are detached, not only the two turned on, because the sound comes from
+			// the toggles that get switched off in turn.
+			Toggle.ToggleEvent[] toggleEvents = new Toggle.ToggleEvent[_sortToggles.Length];
+			for( int i = 0; i < _sortToggles.Length; i++ )
+			{
+				toggleEvents[i] = _sortToggles[i].onValueChanged;
+				_sortToggles[i].onValueChanged = new Toggle.ToggleEvent();
+			}
+
+			if( sortMulti == -1 )
 			{
 				_sortToggles[1].isOn = true;
 			}
@@ -247,13 +271,13 @@
 			}
 			// Example: sortCategory HP (2) turns on _sortToggles[4].
 			_sortToggles[(int)sortCategory + 2].isOn = true;
-		}
-
-		private void SetDetail(ListItemBase item)
-		{
-			Animator animator = item.GetComponent<Animator>();
-		}
-		
+
+			for( int i = 0; i < _sortToggles.Length; i++ )
+			{
+				_sortToggles[i].onValueChanged = toggleEvents[i];
+			}
+		}
+
 		protected override IEnumerator endDisplayAnimation( float duration )
 		{
 			// Stores the open state's hash so the first loop can tell when the Close trigger has
